A service authentication option gives no sign when its details change after it has been put in front of the user. If an OAuth connection is renamed, or its Username, Email or IsSignedIn value is updated, anything bound to the option keeps showing the old value until the option is replaced. Options should announce changes to these values through the standard .NET property change notification. A rename must be announced for both Name and ConnectionName, since they are the same value. Assigning an equal value should announce nothing. Property names, values and JSON attributes must stay as they are.

ServiceAuthenticationOption is a plain object today. Name is an auto-property with a protected setter, and the class offers no event, so a write to it changes memory and nothing else. The same holds for Username, Email and IsSignedIn on OAuthOption, which are auto-properties with public setters. The view model puts these options in an ObservableCollection and holds one of them as SelectedAuthentication, so they are used as items for display and not only as data carriers.

ObservableCollection does not close this gap. It reports that items are added, removed or replaced, but it knows nothing about a property changing inside an item. A WPF binding to a property of the item depends on the item itself to say that the property has a new value. The dialog probably binds at least to Name, and the options cannot currently support a live binding to any of their properties.

The clearest case is ConnectionName. Its setter writes straight to Name, so one assignment changes two public properties. Take an option whose ConnectionName is "Portal A", and assign "Portal B". Under the present lines both properties return "Portal B" afterwards, yet no observer learns of it, and a list that has already read "Portal A" goes on showing it. Under the new lines the same assignment raises PropertyChanged first for Name and then for ConnectionName, and both already return "Portal B" when the first event arrives.

I implement INotifyPropertyChanged on the base class and not only on OAuthOption. Name is declared in the base and its setter is protected, so a derived class can assign it without going through ConnectionName. If only the ConnectionName setter raised the event, such an assignment would still be silent. With the notification in the Name setter, every route to a new name is covered, and ConnectionName can keep its one-line body.

The alias needs one extra step, because the base class does not know that ConnectionName exists. I make the method that raises the event virtual and override it in OAuthOption, where a report for Name is followed by a report for ConnectionName. Raising the second event inside the ConnectionName setter would be shorter, but it would miss names assigned directly, and it would also fire when the assigned name is the same as before.

The alternative that leaves this class alone is to have the view model swap the changed option for a fresh one in the collection. That makes every caller responsible for remembering the swap, and replacing the selected item can disturb the selection in a bound list. Having the option report its own changes keeps the responsibility with the object that holds the value.

I limit the notifying properties to Name with its alias, Username, Email and IsSignedIn. The last three describe who is signed in and whether anybody is, which is the part that a sign-in can alter while the option is on display. GrantType, LoginHint, FromAdmin and IsEditable read more like the definition of the connection, so they stay auto-properties. If one of them later turns out to change while displayed, it can use the same setter helper.

The helper compares the old and new values before it stores anything, and returns early when they are equal. For example, IsSignedIn starts as false. Assigning true stores the value and raises one event, and assigning true again raises none. Null strings are safe here, because the static Equals method accepts null on either side: moving Username from null to "user1" is a change, while assigning null to a null Username is not. String comparison is ordinal, so a rename that differs only in letter case is still reported.

JSON handling should not notice the difference. The properties keep their names, types and accessor visibility, and the converter attribute stays directly above IsSignedIn. The new backing fields are private, and System.Text.Json does not write private fields or events by default. When an option is populated from JSON the setters do run through the helper, but nobody has subscribed at that point, so the null-conditional call does nothing. The virtual method can also run while a derived constructor assigns Name; that is harmless, since the override only compares a property name and raises events that have no listeners yet.

A test should subscribe to PropertyChanged on an OAuthOption and record the property names. Assigning a new ConnectionName should record Name and then ConnectionName, and assigning the same text again should record nothing more. Username, Email and IsSignedIn should each record exactly their own name on a real change. A serialization round trip that compares the property values before and after would confirm that the JSON side is untouched. The view model's existing reads of Name, AuthType and UniqueId compile as before, because those members keep their signatures.

@@ -2,18 +2,46 @@
  * Describes how a service connection authenticates. An abstract base holds a display name and an
  * authentication type. Basic server authentication is one shared object, while each OAuth option
  * carries provider, client, tenant, endpoint and user details, and its three flags go through a
- * custom JSON converter.
+ * custom JSON converter. The name, the signed-in user and the sign-in state report their changes,
+ * so that anything bound to an option stays current.
  */
 using DialogsRes = ArcGIS.Desktop.Internal.Core.Properties.Resources;
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 
 namespace ArcGIS.Desktop.Core.Authentication
 {
-    internal abstract class ServiceAuthenticationOption
+    internal abstract class ServiceAuthenticationOption : INotifyPropertyChanged
     {
-        public string Name { get; protected set; }
+        private string _name;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string Name
+        {
+            get { return _name; }
+            protected set { SetProperty(ref _name, value); }
+        }
+
         public AuthenticationType AuthType { get; protected set; }
+
+        /// <summary>
+        /// Stores a value and reports the change, unless it equals the value already held.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (Equals(field, value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     internal class BasicOption : ServiceAuthenticationOption
@@ -44,6 +72,10 @@
 
     internal class OAuthOption : ServiceAuthenticationOption
     {
+        private string _username;
+        private string _email;
+        private bool _isSignedIn;
+
         public string Provider { get; set; }
 
         public string Clientid { get; set; }
@@ -62,9 +94,17 @@
 
         public string GrantType { get; set; }
 
-        public string Username { get; set; }
+        public string Username
+        {
+            get { return _username; }
+            set { SetProperty(ref _username, value); }
+        }
 
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return _email; }
+            set { SetProperty(ref _email, value); }
+        }
 
         public string LoginHint { get; set; }
 
@@ -72,7 +112,11 @@
         public bool FromAdmin { get; set; }
 
         [JsonConverter(typeof(JsonConverterStringToBool))]
-        public bool IsSignedIn { get; set; }
+        public bool IsSignedIn
+        {
+            get { return _isSignedIn; }
+            set { SetProperty(ref _isSignedIn, value); }
+        }
 
         [JsonConverter(typeof(JsonConverterStringToBool))]
         public bool IsEditable { get; set; }
@@ -82,6 +126,16 @@
         /// </summary>
         public string ConnectionName { get { return Name; } set { Name = value; } }
 
+        /// <summary>
+        /// A new Name is also a new ConnectionName, so both are reported.
+        /// </summary>
+        protected override void OnPropertyChanged(string propertyName)
+        {
+            base.OnPropertyChanged(propertyName);
+            if (propertyName == nameof(Name))
+                base.OnPropertyChanged(nameof(ConnectionName));
+        }
+
         public OAuthOption()
         {
             // The enum is named in full because this class's string property AuthenticationType
